The HB depreciation code decides in five separate spots which strategy hgb.Folgejahre selects, and each spot repeats the same long GetAbschreibung calls. The partial disposal, the addition and the write-up handle four methods, while both paths of the acquisition cost reduction leave out Leistung. That difference is easy to miss among the copies, and any new method or argument has to be maintained five times. The selection should exist once, and the Leistung exception should be obvious where it applies. Bookings, amounts and the stored Abschreibungsart must stay exactly as they are today.

The choice of depreciation strategy is written out five times. UpdateTeilabgangHB, UpdateZugangHB and UpdateZuschreibungHB each compare hgb.Folgejahre with DegressiveIndividual, LineareIndividuel, WechselDegLin and Leistung, and call the matching GetAbschreibung. CreateAHKMinderungHB does the same twice, once for each of its two paths, but with only the first three values. Every call passes nine arguments, and those arguments differ between the copies only in the names of the two bookings.

The cost of this is mostly one of reading. Someone who wants to know whether the five chains agree has to compare long, almost identical lines, and the indentation of the chains differs as well. The one real difference, the missing Leistung branch in the cost reduction, is only visible as an absence. A comment on the first path mentions it, whereas the second path has no comment at that point. A maintainer could easily take it for an oversight and add the branch, or miss it completely.

I therefore want one private method, SetAfaLaufendHB, that takes the predecessor booking, the booking being calculated, zr and anschaffungZr. Everything else the strategies need, namely wg, hgb, artAbschreibung and abgeschriebeneMonate, is already reachable from the class. The method holds the four comparisons in their present order, and the five chains become calls to it.

The method assigns AfaLaufend itself instead of returning a decimal. That matters for a Folgejahre value that none of the comparisons covers, for example AfaFehlerfrei. Today no branch runs in that case, so AfaLaufend is not written at all. A method with a return value would have to return something for that case. Zero would change the result, and returning the old amount would write the property where nothing is written now. With the assignment inside the branches, an unmatched value still does nothing.

The two output values need the same care. The present chains pass artAbschreibung and abgeschriebeneMonate by ref, and the callers read artAbschreibung after the strategy has run. Since these names belong to the class and are not locals of the five methods, the new method can pass them by ref in the same way. The callers then find the same values afterwards, and they also find whatever an earlier call left there when no branch matches. The comment in UpdateTeilabgangHB that explains this carry-over describes the selection itself, so it moves to the summary of the new method.

For the cost reduction I considered giving the new method a flag that switches Leistung off. I prefer a condition at the two call sites, which calls the method only when hgb.Folgejahre is not Leistung. A bare boolean argument would tell the reader little, while the condition states the exception in the place where it applies. The existing comment on the first path remains correct, because still only three strategies are called there. The second path gets a short comment of its own.

Simply letting the cost reduction run Leistung as well would be shorter, but it would not be a pure refactoring. On both paths the calculated amount is set to zero afterwards, yet artAbschreibung is stored in the new booking as its Abschreibungsart. A call to Leistung.GetAbschreibung could therefore change what is stored, and it might also change abgeschriebeneMonate. Whether that would be more correct is a business question, which I leave open here.

It is also tempting to drop the strategy call in UpdateZugangHB, because AfaLaufend is set to 0m directly after it. The comment above the call explains why that would be wrong: artAbschreibung and abgeschriebeneMonate survive the zeroing. So the call stays, and so does the zeroing. The same reasoning applies to the cost reduction, where the call only feeds artAbschreibung.

Take a partial disposal with LineareIndividuel, and assume that Linear.GetAbschreibung returns 833.33. Under the present lines the second branch writes 833.33 into buchungToChange.AfaLaufend. Under the new lines SetAfaLaufendHB reaches the same comparison, makes the same call with neueBuchung as predecessor, and writes 833.33 into the same booking. If Folgejahre is AfaFehlerfrei instead and AfaLaufend holds 120 beforehand, it holds 120 afterwards in both versions.

Now take a cost reduction with Leistung, where artAbschreibung still has the value that an earlier calculation set. Today none of the three comparisons matches, so that earlier value goes into afaBuchungNew.Abschreibungsart and AfaLaufend becomes decimal.Zero. With the new condition SetAfaLaufendHB is not called, so the same earlier value is stored and the amount is zero again. With DegressiveIndividual the condition holds, and Degressiv.GetAbschreibung runs with afaBuchung and afaBuchungNew as before.

The signatures of the four existing methods stay the same, so the calls from the other parts of Abschreibung are unaffected. Because the class is partial, the new name must not collide with a member of another part that has the same parameter types. The HB suffix follows the naming of the neighbouring methods and makes a clash unlikely, but a build has to confirm that. The tax-side parts of the class probably contain similar chains, but they are separate work.

Tests should pin down the selection for each event rather than the arithmetic of the strategies. For the partial disposal, the addition and the write-up, each of the four Folgejahre values should yield the same AfaLaufend and Abschreibungsart as before. One case with AfaFehlerfrei should show that AfaLaufend survives a partial disposal calculation at this step. The most valuable case is a cost reduction with Leistung on each of the two paths, because it protects the exception that a later cleanup would be most likely to remove.

@@ -81,25 +81,7 @@
 						buchungToChange.RestbuchwertBeginnWj = neueBuchung.BuchwertAktuell;
 					}
 					buchungToChange.MonateRestnutzung = neueBuchung.MonateRestnutzung;
-                    // For any other Folgejahre value, AfaLaufend keeps its old value, and
-                    // artAbschreibung and abgeschriebeneMonate keep whatever an earlier call left
-                    // in them.
-                    if (hgb.Folgejahre == ArtenAfa.DegressiveIndividual)
-                    {
-                        buchungToChange.AfaLaufend = Degressiv.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                    }
-                    else if (hgb.Folgejahre == ArtenAfa.LineareIndividuel)
-                        {
-                            buchungToChange.AfaLaufend = Linear.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                        }
-                        else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
-                        {
-                            buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                        }
-                        else if (hgb.Folgejahre == ArtenAfa.Leistung)
-                        {
-                            buchungToChange.AfaLaufend = Leistung.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                        }
+                    SetAfaLaufendHB(neueBuchung, buchungToChange, zr, anschaffungZr);
 					// Book value after this year's running depreciation and unscheduled
 					// depreciation. The residual value of the disposal is taken off below. It
 					// starts from the predecessor's value set above.
@@ -321,22 +303,7 @@
 
                 // The strategy's result is discarded by the zeroing below. What survives is
                 // artAbschreibung, stored a few lines later, and abgeschriebeneMonate.
-                if (hgb.Folgejahre == ArtenAfa.DegressiveIndividual)
-                {
-                    buchungToChange.AfaLaufend = Degressiv.GetAbschreibung(afaBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (hgb.Folgejahre == ArtenAfa.LineareIndividuel)
-                {
-                    buchungToChange.AfaLaufend = Linear.GetAbschreibung(afaBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
-                {
-                    buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibung(afaBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (hgb.Folgejahre == ArtenAfa.Leistung)
-                {
-                    buchungToChange.AfaLaufend = Leistung.GetAbschreibung(afaBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
+                SetAfaLaufendHB(afaBuchung, buchungToChange, zr, anschaffungZr);
                 buchungToChange.AfaLaufend = 0m;
                 // This overrides both earlier book-value assignments: predecessor value plus
                 // addition, e.g. 6000 + 1500 = 7500.
@@ -405,22 +372,7 @@
 				buchungToChange.BuchwertAktuell = afaBuchung.BuchwertAktuell;
 				buchungToChange.MonateRestnutzung = afaBuchung.MonateRestnutzung;
 
-				if (hgb.Folgejahre == ArtenAfa.DegressiveIndividual)
-				{
-					buchungToChange.AfaLaufend = Degressiv.GetAbschreibung(afaBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);							
-				}
-				else if (hgb.Folgejahre == ArtenAfa.LineareIndividuel)
-				{
-					buchungToChange.AfaLaufend = Linear.GetAbschreibung(afaBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-				}
-				else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
-				{
-					buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibung(afaBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-				}
-				else if (hgb.Folgejahre == ArtenAfa.Leistung)
-				{
-					buchungToChange.AfaLaufend = Leistung.GetAbschreibung(afaBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-				}
+				SetAfaLaufendHB(afaBuchung, buchungToChange, zr, anschaffungZr);
 
 				// The write-up is added to the predecessor's book value without deducting
 				// AfaLaufend computed above.
@@ -433,6 +385,22 @@
 			{
 				throw new Exception("Bisher keine Afa-Buchung vorhanden");
 			}
+		}
+
+		/// <summary>
+		/// Sets AfaLaufend of buchung with the strategy chosen by hgb.Folgejahre. For any other
+		/// Folgejahre value, AfaLaufend, artAbschreibung and abgeschriebeneMonate stay as they are.
+		/// </summary>
+		private void SetAfaLaufendHB(AfaBuchung vorgaenger, AfaBuchung buchung, AfaZeitraum zr, AfaZeitraum anschaffungZr)
+		{
+			if (hgb.Folgejahre == ArtenAfa.DegressiveIndividual)
+				buchung.AfaLaufend = Degressiv.GetAbschreibung(vorgaenger, buchung, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+			else if (hgb.Folgejahre == ArtenAfa.LineareIndividuel)
+				buchung.AfaLaufend = Linear.GetAbschreibung(vorgaenger, buchung, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+			else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
+				buchung.AfaLaufend = DegressivLinear.GetAbschreibung(vorgaenger, buchung, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+			else if (hgb.Folgejahre == ArtenAfa.Leistung)
+				buchung.AfaLaufend = Leistung.GetAbschreibung(vorgaenger, buchung, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
 		}
 
 		/// <summary>
@@ -512,18 +480,8 @@
                     // Only three strategies are called here; for Leistung, artAbschreibung stays
                     // as left by an earlier call. The computed amount is discarded by the zeroing
                     // after it.
-                    if (hgb.Folgejahre == ArtenAfa.DegressiveIndividual)
-						{
-							afaBuchungNew.AfaLaufend = Degressiv.GetAbschreibung(afaBuchung, afaBuchungNew, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);						
-						}
-                    else if (hgb.Folgejahre == ArtenAfa.LineareIndividuel)
-							{
-								afaBuchungNew.AfaLaufend = Linear.GetAbschreibung(afaBuchung, afaBuchungNew, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-							}
-						else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
-							{
-								afaBuchungNew.AfaLaufend = DegressivLinear.GetAbschreibung(afaBuchung, afaBuchungNew, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-							}
+                    if (hgb.Folgejahre != ArtenAfa.Leistung)
+                        SetAfaLaufendHB(afaBuchung, afaBuchungNew, zr, anschaffungZr);
 						
 					afaBuchungNew.Abschreibungsart = artAbschreibung;
 					afaBuchungNew.AfaLaufend = decimal.Zero;
@@ -673,18 +631,9 @@
 						afaBuchungNew.SonderafaStichtag = afaBuchung.SonderafaStichtag;
 					}
 
-					if (hgb.Folgejahre == ArtenAfa.DegressiveIndividual)
-					{
-						afaBuchungNew.AfaLaufend = Degressiv.GetAbschreibung(afaBuchung, afaBuchungNew, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);						
-					}
-					else if (hgb.Folgejahre == ArtenAfa.LineareIndividuel)
-					{
-						afaBuchungNew.AfaLaufend = Linear.GetAbschreibung(afaBuchung, afaBuchungNew, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);						
-					}
-					else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
-					{
-						afaBuchungNew.AfaLaufend = DegressivLinear.GetAbschreibung(afaBuchung, afaBuchungNew, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);						
-					}
+					// The Leistung strategy is not called for a cost reduction.
+					if (hgb.Folgejahre != ArtenAfa.Leistung)
+						SetAfaLaufendHB(afaBuchung, afaBuchungNew, zr, anschaffungZr);
                     
 					// Running depreciation of the reduction is always zero; the strategy call
 					// above only feeds artAbschreibung.
